When an ncrypt call fails, the exception gives the status only as decimal text in its message, so code that wants to react to a particular failure has to parse that string. Make the numeric status readable from the exception, keeping existing catch clauses and message text working.

ThrowIfFailed takes the uint status of a native call and, when it is nonzero, throws a plain InvalidOperationException whose message is error.ToString(). After that the number survives only as text. A handler that wants to tell one failure from another has to parse Message back into a uint, and it cannot distinguish an exception raised here from any other InvalidOperationException except by checking whether the message happens to look like a number.

I want a small exception type, NCryptException, that derives from InvalidOperationException and carries the status as a uint in a Status property. Deriving from the type thrown today matters because any existing catch of InvalidOperationException keeps matching. I considered putting the number in the exception's Data dictionary, which would leave the type untouched, but that needs an agreed key and a cast at every reader. Keeping the property a uint matches the return type of the imports, so a handler can compare it with a hexadecimal constant without a sign conversion.

Take the status 0x80090016. Today ThrowIfFailed throws an InvalidOperationException with the message "2148073494" and nothing else to inspect. With the new type the message is still "2148073494", because the constructor passes the same ToString() result to its base, and Status equals 0x80090016. For a status of 0 the condition is false in both cases and nothing is thrown. MA.cs wraps its provider, import and encrypt calls in ThrowIfFailed, and those calls compile unchanged since the signature stays as it is.

One difference is noticeable: the runtime type is now the derived one, so a comparison against the exact type, or the type name in logged exception text, changes. I also leave out serialization support; if these exceptions ever cross an application domain, which I doubt, that still has to be checked. A test should pin down that 0 does not throw, and that a status above int.MaxValue yields an exception catchable as InvalidOperationException, with the unsigned decimal message and the same value in Status.

@@ -29,13 +29,14 @@
     public static extern uint NCryptFreeObject(IntPtr hObject);
 
     /// <summary>
-    /// Any nonzero status throws, with the status written in decimal as the message.
+    /// Any nonzero status throws, with the status written in decimal as the message and kept as a
+    /// number in the Status of the exception.
     /// </summary>
     public static void ThrowIfFailed(uint error)
     {
         if (error != 0)
         {
-            throw new InvalidOperationException(error.ToString());
+            throw new NCryptException(error);
         }
     }
 
@@ -88,6 +89,19 @@
         }
     }
 
+    /// <summary>
+    /// Reports a failed ncrypt call. Status holds the value that the call returned.
+    /// </summary>
+    public sealed class NCryptException : InvalidOperationException
+    {
+        public uint Status { get; private set; }
+
+        public NCryptException(uint status) : base(status.ToString())
+        {
+            Status = status;
+        }
+    }
+
     public struct KeyBlobHeader
     {
         public uint Magic;
